In the group-buying panel, Page Up and Page Down do nothing. The panel's own way to reach another page is to type a number into the page box and press Go To, which is slow for someone who only wants to look through the next few pages.

Please let Page Up and Page Down step through the pages, and keep stepping while the key is held. The page label should follow at once, but a run of steps should cost a single page request. Stepping must stay inside the current search, stop at the first and last page, and leave typing in the page box or search panel alone.

Update does two things today: it feeds the countdown from MallSpecialData, and it notices when the page box loses focus. No key is read there. The panel's own route to a chosen page is OnClickGoToBtn, which takes the typed number and calls RequestGroupBuyingPage with page - 1. That suits a long jump, but it is clumsy for going one page on. List units also ask for pages through RequestSearch(this), so the panel has to coexist with requests it does not start itself.

The first thing missing is a notion of where the player is. InitList receives the page, clamps it to the last page, writes it into the label and then forgets it. The total survives in m_TotlePage, but the page itself does not. Relative stepping needs that value, so I keep it in m_CurPage, taken after the clamp so that it always agrees with what the label says.

I start m_CurPage at -1 and put it back to -1 in InitGroupBuying. Until a page has been drawn for this opening there is nothing sensible to step from, and m_TotlePage may still hold the total from an earlier opening. Resetting m_TotlePage instead would be another way to block early steps, but that field probably also bounds the typed page number, and I do not want to alter that. A separate "nothing drawn yet" value is safer.

The second question is when to send the request. The simplest version asks for a page on every step. With a held key repeating every 0.1 seconds, that is ten requests a second, nearly all for pages the player is only passing. So I separate the two: a step moves m_CurPage and the label immediately, and the request goes out only once no page key is held and 0.2 seconds have passed since the last step. The label gives instant feedback and the server sees one request per run.

Waiting for the key to be released matters as much as the pause. A held key starts repeating after 0.4 seconds, which is longer than the 0.2 second pause, so a plain timer would send the first page just before the repeat begins. Stretching the pause beyond 0.4 seconds would also avoid that, but then every single tap would feel sluggish. Checking that the step is zero keeps taps quick and holds cheap.

Take a player on the third of ten pages, where the label gets 3 and 10 and m_CurPage is 2. Today a tap on Page Down changes nothing and sends nothing. With the new code the label gets 4 and 10 in that same frame, and shortly after the key is up RequestGroupBuyingPage is called with page index 3 and the remembered page size. That is the same call Go To makes when the player types 4.

If the same player holds Page Down for about three quarters of a second, the steps fall at roughly 0, 0.4, 0.5, 0.6 and 0.7 seconds. The label runs from 3 to 8, and a single request for index 7 follows the release. On the tenth page, m_CurPage is 9 and the next index is 10, which is not below m_TotlePage, so StepPage returns without touching the label or scheduling anything. The first page behaves the same way in the other direction, and so does a list with only one page.

Staying inside a search comes from passing m_IsSearching and m_SearchKeywords along with the page, exactly as Go To does. The values are read when the request is sent, not when the key goes down.

Several request paths can now overlap with a step that has not been sent yet. If the player taps Page Down and at once cancels the search, the late step must not arrive afterwards and pull the list away from page 0. Search, cancel and Go To each work out the same fallback count and then call the controller, so I bring them together in one small RequestPage method, which also drops the unsent step. Their arguments stay what they are now: page 0 with the new keywords for a search, page 0 with empty keywords for a cancel, and page - 1 in the current mode for Go To. RequestSearch passes the unit's own page and item count, so it keeps its direct call and only clears the flag.

When a reply is drawn, InitList sets m_CurPage from it and also clears the flag. I considered letting unsent steps survive a reply, but the reply may carry a different total or belong to a different view, and the old target would then mean nothing. Letting the reply win can cost a step made while an earlier page is still loading, but the label then shows the page that was actually drawn, and the player can simply press again. If a reply never comes, the label stays ahead of the list until the next page is drawn, which I accept in return for the immediate feedback.

The keys have to stay out of the way of typing. GetHeldPageStep returns 0 while m_InputPage is selected or the search panel is active. It also returns 0 when both keys are down, since there is no good direction to choose. An already scheduled step is still sent in those cases, which is right, because the label has already moved and the list should catch up.

I thought about adding Home and End for the first and last page. Those keys move the cursor in any text field, and the game probably has others, such as chat, whose focus this panel does not know about. Page Up and Page Down rarely mean anything in a single-line field, so I stop at those two. A confirmation dialog may be open over the panel while the keys work; the purchase details probably travel with the dialog, so paging behind it should be harmless, though that is worth a check in play.

I measure the delays with Time.realtimeSinceStartup, so a changed time scale does not affect how the keys feel. InitGroupBuying also clears the held direction and the unsent flag before ReinitList runs, because ReinitList may well make units request pages straight away, and a leftover from the previous opening should not interfere with them. The public methods that the control and the units call keep their signatures.

A test should pin down that one tap from the third of ten pages gives exactly one request for index 3, that a long hold gives one request for the final page only, and that no request follows a press at either end. It should also check that stepping during a search passes the search flag and keywords, that Go To pressed straight after a tap leaves only the Go To request, and that the keys do nothing while the page box is selected, while the search panel is open, or before the first page has been drawn.

@@ -3,7 +3,9 @@
  * confirmation. List units call RequestSearch to ask the controller for a page. The reply comes
  * back through ShowGroupBuyingPage or ShowGroupBuyingSearchPage, which start InitList to fill the
  * requesting unit and the page label. m_IsSearching and m_SearchKeywords hold the search mode, so
- * paging and Go To stay inside the current search until it is cancelled. Buying goes from
+ * paging and Go To stay inside the current search until it is cancelled. Page Up and Page Down
+ * step the page label at once, and the page they end on is requested after a short pause through
+ * RequestPage, which search, cancel and Go To share. Buying goes from
  * RequestBuyItem to a confirmation, then to DoBuyItem's balance check, then to DoBuy, which sends
  * the request.
  */
@@ -50,11 +52,39 @@
     /// </summary>
     private bool m_IsInput = false;
     /// <summary>
-    /// Remembered from the last unit request so that search, cancel and Go To ask for the same page
-    /// size, with a fallback of 1 before any unit has requested.
+    /// Remembered from the last unit request so that search, cancel, Go To and the page keys ask for
+    /// the same page size, with a fallback of 1 before any unit has requested.
     /// </summary>
     private int m_PerPageCount;
     private int m_TotlePage;
+
+    /// <summary>
+    /// Zero-based page shown by the page label, or -1 until a page has been drawn for this opening.
+    /// The page keys step from it, so it runs ahead of the list until the stepped page arrives.
+    /// </summary>
+    private int m_CurPage = -1;
+
+    /// <summary>
+    /// Seconds a page key is held before it starts repeating, and seconds between two repeats.
+    /// </summary>
+    private const float KEY_REPEAT_DELAY = 0.4f;
+    private const float KEY_REPEAT_INTERVAL = 0.1f;
+    /// <summary>
+    /// Seconds after the last step before the page is requested, so a run of steps sends only one
+    /// request.
+    /// </summary>
+    private const float KEY_REQUEST_DELAY = 0.2f;
+
+    /// <summary>
+    /// Direction of the page key held in the last frame: -1, 1, or 0 for none.
+    /// </summary>
+    private int m_HeldStep = 0;
+    private float m_KeyRepeatTime = 0;
+    /// <summary>
+    /// Set while the page keys have moved the label but the page has not been requested yet.
+    /// </summary>
+    private bool m_NeedKeyRequest = false;
+    private float m_KeyRequestTime = 0;
 
     private int m_PageCount = 2;
     private string m_SearchKeywords = string.Empty;
@@ -84,6 +114,10 @@
         m_SearchBtn.gameObject.SetActive(true);
         m_CancelSearchBtn.gameObject.SetActive(false);
         m_PageCount = 2;
+        // The page keys stay idle until the first page of this opening has been drawn.
+        m_CurPage = -1;
+        m_HeldStep = 0;
+        m_NeedKeyRequest = false;
         // ReinitList receives m_PageCount, which is reset to 2 on every open.
         m_GroupBuyingList.ReinitList(m_PageCount);
         m_ListInit = true;
@@ -115,17 +149,26 @@
     public void RequestSearch(MallSpecialUI_GroupBuyingUnit gbUnit)
     {
         m_RequestUnit = gbUnit;
-        // The unit's item count becomes the page size for later search and Go To requests.
+        // A unit's own request replaces a key step that has not been sent yet.
+        m_NeedKeyRequest = false;
+        // The unit's item count becomes the page size for later search, Go To and page key requests.
         m_PerPageCount = gbUnit.GroupBuyingItemCount;
         m_Control.RequestGroupBuyingPage(m_IsSearching, m_SearchKeywords, gbUnit.GroupBuyingPage, gbUnit.GroupBuyingItemCount);
     }
 
     public void RequestSearchItem(string keywords)
     {
-        // A new search always starts at page 0, using the last known page size or 1 if none is
-        // known.
+        // A new search always starts at page 0.
+        RequestPage(true, keywords, 0);
+    }
+
+    private void RequestPage(bool isSearching, string keywords, int page)
+    {
+        // Any request made here replaces a key step that has not been sent yet. The last known
+        // page size is used, or 1 if none is known.
+        m_NeedKeyRequest = false;
         int count = m_PerPageCount > 0 ? m_PerPageCount : 1;
-        m_Control.RequestGroupBuyingPage(true, keywords, 0, count);
+        m_Control.RequestGroupBuyingPage(isSearching, keywords, page, count);
     }
 
     public void RequestBuyItem(ushort index, ushort itemid, ushort count, int matune, uint price, byte paytype)
@@ -361,7 +404,11 @@
         {
             page = (ushort)(m_TotlePage - 1);
         }
-        m_Page.text = SystemTips.GetTipsContent("Lobby_Page", string.Empty, (page + 1).ToString(), m_TotlePage.ToString());
+        // The drawn page wins over key steps that were not sent yet, because the total or the
+        // search mode may have changed with this reply.
+        m_CurPage = page;
+        m_NeedKeyRequest = false;
+        ShowPageLabel();
         m_InputPage.text = string.Empty;
         CheckCountDown(true);
     }
@@ -381,8 +428,7 @@
     {
         // Cancelling asks for page 0 of the normal list. The search flags are reset when that
         // reply reaches ShowGroupBuyingPage.
-        int count = m_PerPageCount > 0 ? m_PerPageCount : 1;
-        m_Control.RequestGroupBuyingPage(false, string.Empty, 0, count);
+        RequestPage(false, string.Empty, 0);
     }
 
     private void OnClickRefreshBtn()
@@ -412,10 +458,9 @@
             {
                 Debug.LogWarning(e.ToString());
             }
-            int count = m_PerPageCount > 0 ? m_PerPageCount : 1;
             if (page > 0)
             {
-                m_Control.RequestGroupBuyingPage(m_IsSearching, m_SearchKeywords, page - 1, count);
+                RequestPage(m_IsSearching, m_SearchKeywords, page - 1);
             }
             m_InputPage.text = string.Empty;
         }
@@ -521,8 +566,78 @@
         }       
     }
 
+    private void ShowPageLabel()
+    {
+        m_Page.text = SystemTips.GetTipsContent("Lobby_Page", string.Empty, (m_CurPage + 1).ToString(), m_TotlePage.ToString());
+    }
+
+    private int GetHeldPageStep()
+    {
+        // The keys are ignored while the player types a page number or uses the search panel.
+        if (m_InputPage.selected == true || m_Search.gameObject.activeSelf == true)
+        {
+            return 0;
+        }
+
+        bool isPrev = Input.GetKey(KeyCode.PageUp);
+        bool isNext = Input.GetKey(KeyCode.PageDown);
+        // Both keys together cancel each other out.
+        if (isPrev == isNext)
+        {
+            return 0;
+        }
+        return isNext ? 1 : -1;
+    }
+
+    private void CheckPageKeys()
+    {
+        float now = Time.realtimeSinceStartup;
+        int step = GetHeldPageStep();
+        if (step != m_HeldStep)
+        {
+            // A newly pressed key steps at once and then waits before it starts repeating.
+            m_HeldStep = step;
+            m_KeyRepeatTime = now + KEY_REPEAT_DELAY;
+            StepPage(step);
+        }
+        else if (step != 0 && now >= m_KeyRepeatTime)
+        {
+            m_KeyRepeatTime = now + KEY_REPEAT_INTERVAL;
+            StepPage(step);
+        }
+
+        // Nothing is sent while a key is held, so pages that are only passed are never requested.
+        if (m_NeedKeyRequest == true && step == 0 && now >= m_KeyRequestTime)
+        {
+            RequestPage(m_IsSearching, m_SearchKeywords, m_CurPage);
+        }
+    }
+
+    private void StepPage(int step)
+    {
+        if (step == 0 || m_CurPage < 0)
+        {
+            return;
+        }
+
+        // Steps past the first or last page are dropped. Example: with 3 pages, index 2 is the
+        // last one and a further step to 3 does nothing.
+        int page = m_CurPage + step;
+        if (page < 0 || page >= m_TotlePage)
+        {
+            return;
+        }
+
+        m_CurPage = page;
+        ShowPageLabel();
+        m_NeedKeyRequest = true;
+        m_KeyRequestTime = Time.realtimeSinceStartup + KEY_REQUEST_DELAY;
+    }
+
     private void Update()
     {
+        CheckPageKeys();
+
         if (m_NeedCountDown == true)
         {
             // The remaining time is read from MallSpecialData each frame and is not decremented
